Each derived stat method hard-codes, in its own if/else chain, which hero's passive skill feeds that stat. The card lookup is written out twice, once for the stat sums and once for the resist array. The one-decimal truncation is also repeated in each method. Adding a hero or moving a passive bonus therefore means touching several methods and keeping them in step by hand. I want the passive-bonus mapping kept in one place, and the repeated card and rounding logic shared. Every stat, resist value and rounding result must stay exactly what it is today.

Today HeroStatOperation_8, HeroStatOperation_9 and HeroStatOperation_10 each read PlayHeroIndex. Each asks SupportCardSlotStatData for the card and costume bonus of its stat kind, then runs its own chain of if/else-if tests on HeroIndex to pick one PassiveSkillStatData call. Kind 8 uses hero 0 skill 5 column 1 and hero 2 skill 2 column 1. Kind 9 uses hero 2 skill 2 column 1 and hero 3 skill 1 column 1. Kind 10 uses hero 0 skill 3 column 2, hero 2 skill 4 column 2 and hero 3 skill 6 column 1. The only place this mapping exists is in the shape of those branches. To answer "which passive skills touch stat 10?" you have to read three methods, and adding a fifth hero means adding a branch to each of them.

The percent stats 8 and 9 repeat the same tail. They add BasicPoint*AddRate/100, floor to one decimal with Mathf.Floor(BasicPoint*10)*0.1f, and then call RoundOff. Stat 10 repeats the floor and adds a cap with Mathf.Min at 50. The card scan repeats too. SupportCardSlotStatData tests SupportCardStatIndex column 0 and then column 1 for the wanted kind. ResistArrySetting repeats that test inline, with the same level lookup, for kinds 11+j. The rules live in several copies. The "a card counts at most once per kind, column 0 first" rule is one of them.

I plan to move the passive mapping into a static int table, PassiveStatBonusTable. Each row holds stat kind, hero index, 1-based skill and 1-based column, matching PassiveSkillStatData's arguments, so the rows read exactly like the current calls. A small helper, PassiveSkillBonusSum, walks the table and sums PassiveSkillStatData for every row whose kind and hero match. The stat methods then stop branching on HeroIndex.

I considered a per-hero table with one column per stat kind instead. That would need a sentinel for "no bonus" and would grow sideways with every new kind. A row list is sparse and mirrors the current calls one to one, so I prefer it. I also considered folding getAuthrityOfDemeter into the table. Its value is not a bonus to a stat kind, though; it is an extra main-stat contribution that HeroStatOperation_9 halves together with TempMainStat[2]. Giving it a made-up kind would confuse the table's meaning, so it stays as it is.

The current chains use else-if, so at most one passive source applies per hero and stat. The table keeps that only if each kind/hero pair appears once. I state this in the comment above the table, and the seven rows I enter satisfy it. Heroes with no row for a kind, such as hero 1 everywhere or hero 3 for kind 8, get 0 from the sum, just as they fall through every branch now.

The two percent stats share one PercentStatOperation(BasicPoint,Kind). It starts AddRate at 0, adds SupportCardSlotStatData and then PassiveSkillBonusSum, applies the percentage, floors to one decimal and rounds with RoundOff. HeroStatOperation_8 becomes a one-line call. HeroStatOperation_9 keeps its prefix: it calls getAuthrityOfDemeter, adds (TempMainStat[2]+DemeterPoint)/2 to BasicPoint, and only then calls the shared routine. That keeps the original order, since the Demeter value is read before the card sum. HeroStatOperation_10 keeps its own flat-point shape. It adds the card sum, then the passive sum, floors, and caps at 50.

The floating-point results must match bit for bit, because PlayerStatArray[8] and [10] are stored from these methods and shown as text. The original adds the card value to 0 and then the passive value. The new code adds the card value to 0 and then a passive sum that is itself 0 plus the one matching value. In float, 0 plus p is exactly p, so the totals are identical. When no row matches, the sum adds 0, which leaves a finite value unchanged. The floor step moves into FloorToOneDecimal, which performs the same Mathf.Floor(Value*10)*0.1f expression on the same float.

Take hero 0 with a card giving 15 on kind 8 and passive skill 5 column 1 giving 5, with BasicPoint 40. Today AddRate is 20, so BasicPoint becomes 48, floors to 48.0 and rounds to 48. With the new lines the table row {8,0,5,1} supplies the 5, AddRate is again 20, and the result is 48.

Now take hero 1 on stat 10 with BasicPoint 12.34 and a card giving 3. Today no branch matches, so the value is 15.34, floors to 15.3, and stays 15.3 under the cap of 50. With the new lines the table has no row for hero 1, the passive sum is 0, and the result is again 15.3.

For the card scan I add SupportCardKindColumn(CardIndex,Kind). It returns 0 if column 0 carries the kind, 1 if only column 1 does, and -1 otherwise. That encodes the column-0-first, once-per-kind rule in one place. SupportCardSlotStatData and ResistArrySetting both index SupportCardStatData with the returned column and the card level minus 1. I return a column rather than the stat value so that the element type of SupportCardStatData flows straight into StatSum and into PlayerResistArry, as it does today. PlayerResistArry is probably a float array, but this way I do not depend on that. The level is still read only when a column matched, as it is now.

The costume block in SupportCardSlotStatData stays as it is, including reading the costume from PlayHeroIndex. The else-if comment on that method no longer describes the card loop, so I reword it to point at the new helper. The summaries of HeroStatOperation_8 and ResistArrySetting stay accurate: the resist array still ignores the costume and is still rebuilt from zero. The file header gains one sentence naming the table as the single place for passive bonus mappings.

Every name used from outside keeps its signature and result: HeroStatOperation_8, HeroStatOperation_9, HeroStatOperation_10, SupportCardSlotStatData, PassiveSkillStatData, RoundOff, getAuthrityOfDemeter and ResistArrySetting. The other stat method that calls SupportCardSlotStatData with kind 4 is unaffected, because that method's contract does not change.

A test should pin each stat for each hero index 0 to 3 against the old values. It should use a card giving only column 1, a card whose two columns share a kind (only column 0 counts), an empty slot of -1, and passive levels of -1, 0 and 2. It should also confirm that stat 10 still caps at 50 and keeps one decimal, and that stats 8 and 9 still come back whole.

@@ -2,7 +2,8 @@
  * Works out the playing hero's derived stats, sets its resist values, runs the power-point
  * purchase popup, resets the hero, detects double clicks and loads help and card textures. Each
  * stat method reads AManager.instance.GameSaveClass.PlayHeroIndex and adds bonuses from the
- * support cards in that hero's slots, its costume and its passive skill levels. The
+ * support cards in that hero's slots, its costume and its passive skill levels. Which passive
+ * skill feeds which stat for which hero is listed once, in PassiveStatBonusTable. The
  * SupportCardStatIndex, SupportCardStatData, HeroCostumeStatIndex, HeroCostumeStatNum and
  * PassiveSkillLevelStat tables are indexed directly, so they must cover every slotted card,
  * costume and skill level. Button handling depends on the HeroInfo_State value that is shared
@@ -13,27 +14,69 @@
 
 public partial class PlayUIMainScript : MonoBehaviour
 {
+	// Passive skill bonuses per derived stat kind. Each row is
+	// {stat kind, hero index, 1-based passive skill, 1-based column}, the same arguments that
+	// PassiveSkillStatData takes. A stat adds every row matching its kind and the playing hero, so
+	// each (kind, hero) pair is listed at most once to keep one passive source per hero and stat.
+	// Kinds 8 and 9 add the value as a percentage, kind 10 as flat points.
+	static readonly int[,] PassiveStatBonusTable=new int[,] {
+		{8,0,5,1},
+		{8,2,2,1},
+		{9,2,2,1},
+		{9,3,1,1},
+		{10,0,3,2},
+		{10,2,4,2},
+		{10,3,6,1},
+	};
+	
+	/// <summary>
+	/// Sums the passive skill bonuses listed for this stat kind and hero. A hero with no row for
+	/// the kind gets 0.
+	/// </summary>
+	float PassiveSkillBonusSum(int HeroIndex,int Kind)
+	{
+		float Sum=0;
+		for(int i=0;i<PassiveStatBonusTable.GetLength(0);i++) {
+			if(PassiveStatBonusTable[i,0]==Kind && PassiveStatBonusTable[i,1]==HeroIndex)
+				Sum+=PassiveSkillStatData(HeroIndex,PassiveStatBonusTable[i,2],PassiveStatBonusTable[i,3]);
+		}
+		return Sum;
+	}
+	
+	/// <summary>
+	/// Multiplying by 10, flooring and scaling back cuts the value to one decimal without
+	/// rounding, so 46.37 becomes 46.3.
+	/// </summary>
+	float FloorToOneDecimal(float Value)
+	{
+		return Mathf.Floor(Value*10)*0.1f;
+	}
+	
+	/// <summary>
+	/// Adds the card, costume and passive bonus for Kind as a percentage, then keeps one decimal
+	/// and rounds to a whole number.
+	/// </summary>
+	float PercentStatOperation(float BasicPoint,int Kind)
+	{
+		int HeroIndex=AManager.instance.GameSaveClass.PlayHeroIndex;
+		float AddRate=0;
+		AddRate+=SupportCardSlotStatData(HeroIndex,Kind);
+		AddRate+=PassiveSkillBonusSum(HeroIndex,Kind);
+		BasicPoint+=BasicPoint*AddRate/100;
+		BasicPoint=FloorToOneDecimal(BasicPoint);
+		// RoundOff then rounds half up to an integer, so these stats always come back as whole
+		// numbers.
+		BasicPoint=RoundOff(BasicPoint);
+		return BasicPoint;
+	}
+	
 	/// <summary>
 	/// Adds the summed bonus as a percentage, then keeps one decimal and rounds to a whole number.
 	/// Example: BasicPoint 40 with AddRate 15 gives 40+6=46, floors to 46.0 and rounds to 46.
 	/// </summary>
 	float HeroStatOperation_8(float BasicPoint)
 	{
-		int HeroIndex=AManager.instance.GameSaveClass.PlayHeroIndex;
-		float AddRate=0;
-		AddRate+=SupportCardSlotStatData(HeroIndex,8);
-		if(HeroIndex==0)
-			AddRate+=PassiveSkillStatData(HeroIndex,5,1);
-		else if(HeroIndex==2)
-			AddRate+=PassiveSkillStatData(HeroIndex,2,1);
-		BasicPoint+=BasicPoint*AddRate/100;
-		// Multiplying by 10, flooring and scaling back cuts the value to one decimal without
-		// rounding, so 46.37 becomes 46.3.
-		BasicPoint=Mathf.Floor(BasicPoint*10)*0.1f;
-		// RoundOff then rounds half up to an integer, so this stat always comes back as a whole
-		// number.
-		BasicPoint=RoundOff(BasicPoint);
-		return BasicPoint;
+		return PercentStatOperation(BasicPoint,8);
 	}
 	
 	/// <summary>
@@ -43,19 +86,9 @@
 	/// </summary>
 	float HeroStatOperation_9(float BasicPoint)
 	{
-		int HeroIndex=AManager.instance.GameSaveClass.PlayHeroIndex;
-		float AddRate=0;
 		float DemeterPoint=getAuthrityOfDemeter();
 		BasicPoint+=(TempMainStat[2]+DemeterPoint)/2;
-		AddRate+=SupportCardSlotStatData(HeroIndex,9);
-		if(HeroIndex==2)
-			AddRate+=PassiveSkillStatData(HeroIndex,2,1);
-		else if(HeroIndex==3)
-			AddRate+=PassiveSkillStatData(HeroIndex,1,1);
-		BasicPoint+=BasicPoint*AddRate/100;
-		BasicPoint=Mathf.Floor(BasicPoint*10)*0.1f;
-		BasicPoint=RoundOff(BasicPoint);
-		return BasicPoint;
+		return PercentStatOperation(BasicPoint,9);
 	}
 	
 	/// <summary>
@@ -66,19 +99,27 @@
 	{
 		int HeroIndex=AManager.instance.GameSaveClass.PlayHeroIndex;
 		BasicPoint+=SupportCardSlotStatData(HeroIndex,10);
-		if(HeroIndex==0)
-			BasicPoint+=PassiveSkillStatData(HeroIndex,3,2);
-		else if(HeroIndex==2)
-			BasicPoint+=PassiveSkillStatData(HeroIndex,4,2);
-		else if(HeroIndex==3)
-			BasicPoint+=PassiveSkillStatData(HeroIndex,6,1);
-		BasicPoint=Mathf.Floor(BasicPoint*10)*0.1f;
+		BasicPoint+=PassiveSkillBonusSum(HeroIndex,10);
+		BasicPoint=FloorToOneDecimal(BasicPoint);
 		BasicPoint=Mathf.Min(BasicPoint,50);
 		return BasicPoint;
 	}
 	
 	/// <summary>
-	/// Each card has two stat columns. Because of the else-if, a card counts at most once per Kind.
+	/// Returns the stat column (0 or 1) of the card that carries Kind, or -1 when neither does.
+	/// Column 0 wins when both carry the same kind, so a card counts at most once per Kind.
+	/// </summary>
+	int SupportCardKindColumn(int CardIndex,int Kind)
+	{
+		if(SupportCardStatIndex[CardIndex,0]==Kind)
+			return 0;
+		if(SupportCardStatIndex[CardIndex,1]==Kind)
+			return 1;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Each card has two stat columns; SupportCardKindColumn picks at most one per Kind.
 	/// Card levels are 1-based, so each slotted card's level must be at least 1.
 	/// </summary>
 	float SupportCardSlotStatData(int HeroIndex,int Kind)
@@ -88,10 +129,9 @@
 			int CardIndex=AManager.instance.HeroClass[HeroIndex].SupportCardSlot[i];
 			// A negative slot value marks an empty slot.
 			if(CardIndex>=0) {
-				if(SupportCardStatIndex[CardIndex,0]==Kind)
-					StatSum+=SupportCardStatData[CardIndex,0,AManager.instance.SupportCardClass.SupportCardLevel[CardIndex]-1];
-				else if(SupportCardStatIndex[CardIndex,1]==Kind)
-					StatSum+=SupportCardStatData[CardIndex,1,AManager.instance.SupportCardClass.SupportCardLevel[CardIndex]-1];
+				int Column=SupportCardKindColumn(CardIndex,Kind);
+				if(Column>=0)
+					StatSum+=SupportCardStatData[CardIndex,Column,AManager.instance.SupportCardClass.SupportCardLevel[CardIndex]-1];
 			}
 		}
 		// The costume is read from the playing hero while the tables are indexed by HeroIndex;
@@ -143,10 +183,9 @@
 			if(CardIndex>=0) {
 				// Stat kind 11+j feeds resist slot j, so kinds 11 to 13 map to slots 0 to 2.
 				for(int j=0;j<3;j++) {
-					if(SupportCardStatIndex[CardIndex,0]==11+j)
-						AManager.instance.PlayerResistArry[j]+=SupportCardStatData[CardIndex,0,AManager.instance.SupportCardClass.SupportCardLevel[CardIndex]-1];
-					else if(SupportCardStatIndex[CardIndex,1]==11+j)
-						AManager.instance.PlayerResistArry[j]+=SupportCardStatData[CardIndex,1,AManager.instance.SupportCardClass.SupportCardLevel[CardIndex]-1];
+					int Column=SupportCardKindColumn(CardIndex,11+j);
+					if(Column>=0)
+						AManager.instance.PlayerResistArry[j]+=SupportCardStatData[CardIndex,Column,AManager.instance.SupportCardClass.SupportCardLevel[CardIndex]-1];
 				}
 			}
 		}
